The rendered window gives no feedback when the pointer rests over something clickable. The title-bar buttons, the version pill, the summary tiles, the update banner, "+ Agregar", the cards with their menu, pay and undo targets, the scrollbar and the bottom tabs all look the same whether or not the pointer is over them. The user has to guess what will react to a click. The renderer should accept the pointer position from the host as a `cursor` point in logical units and highlight the clickable area under it. The close button should turn red, as window close buttons usually do. With no pointer position set, the drawing must stay exactly as it is today.

Pintar draws everything in one pass and records clickable rectangles through Hit. The host later passes a click to Buscar, which returns the last zone that contains the point. The only per-frame inputs are the public fields s, nueva, pagina, scroll, ahora and anim, so nothing tells the renderer where the pointer is. That is why no control can react to hover. The widget already divides mouse coordinates by the scale factor before it calls Buscar. A logical-unit pointer position is therefore easy for the host to provide and matches the coordinate space of zonas exactly.

I want one new public field, cursor, a nullable PointF in logical units. Null means the pointer is outside or unknown, which is also the default. Every hover decision checks it first, so a host that never sets it gets pixel-identical output. Recurso builds a bare Vista with only g set and never touches the field, so the logo bitmap is also unaffected. No zone, no order of zones and no payload changes, because the highlight is purely visual.

I could compute hover from zonas after the fact, for example by calling Buscar at the end of Pintar. That does not work here, because zonas is filled while drawing is already underway, and the wash has to be painted under the glyph and text of each control. Instead I add a small test, Sobre, that takes the same rectangle each control passes to Hit. It returns true when the cursor lies inside. With clip it first intersects the rectangle with the list viewport, using the same bordeLista and finLista expression Hit uses. A card scrolled half under the section title therefore lights up only where it can actually be clicked. Like Hit with clip, it relies on Pintar having set those bounds before the list is drawn. The non-clip calls in the title bar and header do not read them.

Next to it I add Resalte, the soft wash itself. It is a flat Panel in white on dark themes and in azul at two thirds of the alpha on the light theme, because white on a near-white background would vanish. Panel already skips degenerate sizes and builds a rounded path, so Resalte stays a one-liner and inherits the corner rule of Caja.

Overlap matters because Buscar picks the last match. A wash that disagrees with the click target would be misleading. Checking the existing rectangles, the three title-bar zones are adjacent and do not overlap. Pin ends at width-82 where min begins, and min ends at width-44 where cerrar begins, and RectangleF.Contains excludes the right edge. The "nuevo" zone ends at top+34 while the viewport starts at top+40. The card zone spans x 14 to ancho-14 exclusive, and the scroll strip starts at width-14, so they do not overlap either. The only nesting is inside a card, where menu, pagar and undo sit on top of detalle. There I accept that both the card outline and the inner target light up, which reads naturally as "you are on this card, and on this button".

In the title bar, pin and min get the generic wash in a 30 by 28 box centred on their glyphs. The pin glyph is centred at width-102, which is also the centre of the existing pinned panel at width-117, so the wash and that panel coincide. The minus stroke runs from width-69 to width-58, so its box starts at width-78.5. Cerrar gets a solid red box from width-41, centred on the cross at width-26, and the cross strokes switch to white while it is hovered so they stay legible.

For the header, the version pill gets a wash over the pill shape before its label is drawn. Each summary tile gets a lighter wash over its full 47-pixel body before the icon and numbers. The update banner gets a stronger wash, because its saturated gradient would swallow the default alpha. "+ Agregar" gets a wash over its button body, so the whole 100 by 34 hit rectangle feels like one target.

In the list, Tarjeta draws a brighter 1.6-pixel outline over the card after the stripe clip is restored. That still happens inside the viewport clip Pintar set, so no part of the outline escapes the list. The radius follows the shape actually drawn: 21 for Lente in the liquid theme and 14 for Panel otherwise. The menu dots get a small wash centred on the dots. With icon size 20 at right-26, the dots run from about right-23.5 to right-8.75, so a 28-wide box from right-30 is centred on them. Undo gets a wash and its text switches from gris to tinta.

The pay target differs between card sizes, and both cases need care. Full cards have a separate action row at y+44, which gets the wash and the tinta text. Mini cards use the status pill itself as the pay zone (div, y+3, bw-25, 23). There the existing tinted pill is simply drawn at a higher alpha when hovered, 60 or 80 instead of 23 or 34. I compute the hover flag once, before that pill is drawn, so both branches share it. The comment above the pill then needs one more sentence, since the alpha is no longer fixed.

The scrollbar thumb widens from 3 to 6 pixels while the strip is hovered and grows its alpha from 190 to 235. Its right edge stays at width-5, because x moves from width-8 to width-11. That fits the drag behaviour the widget already implements through the "scroll" zone. Bottom tabs that are not active get a wash the same size and radius as the active pill. Because it is an else branch, the active tab is not double-painted.

Two examples at width 400. With cursor null, every Sobre call returns false at its first check, so every branch keeps its old colours, sizes and alphas. The bitmap is the same as before. With cursor at (375, 20), the cerrar zone spans x 356 to 395 and y 3 to 39, so it contains the point. A red box is drawn from x 359 to 389 and the cross turns white, while pin and min remain plain.

For the clip case, take the normal layout without a banner. There bordeLista is 297. Suppose a card is scrolled so it starts at y 290 and the cursor sits at (100, 293). The raw card rectangle contains that point, but the intersection with the viewport begins at 297. Sobre returns false and the card stays unlit, exactly as Buscar would not report its detalle zone there.

A test should pin down a few things. Pintar with cursor null must produce the same zonas list as today. Sobre with clip must agree with Hit's clipped area at the viewport edges, including the exclusive right and bottom edges of Contains. Exactly one title-bar control may be highlighted for any y between 3 and 39. The scroll thumb must keep its right edge whether or not it is hovered. The host still has to set cursor on mouse move, clear it on mouse leave and repaint. Until it does, the feature is dormant and harmless.

@@ -29,6 +29,12 @@
 	/// Multiplies the progress-bar fill width; 1 draws the full progress.
 	/// </summary>
 	public DateTime ahora; public float anim = 1;
+	/// <summary>
+	/// Pointer position in the same logical units as zonas, or null when the pointer is outside the
+	/// window. Pintar only uses it to draw a hover wash under the clickable area it falls on; zonas
+	/// and their order do not depend on it.
+	/// </summary>
+	public Drawing.PointF? cursor;
 	public List<Zona> zonas = new List<Zona>();
 	/// <summary>
 	/// g is only usable inside Pintar's using block or in Recurso. The three theme flags are
@@ -216,6 +222,31 @@
 	public Zona Buscar(float x, float y)
 	{
 		return zonas.FindLast(delegate(Zona z) { return z.area.Contains(x, y); });
+	}
+
+	/// <summary>
+	/// True when cursor lies inside the area. With clip, the area is first cut to the list
+	/// viewport exactly as Hit does, so a card scrolled partly out lights up only where it is
+	/// clickable. Like Hit with clip, it reads bordeLista and finLista.
+	/// </summary>
+	bool Sobre(float x, float y, float w, float h, bool clip = false)
+	{
+		if (cursor == null)
+			return false;
+		Drawing.RectangleF area = new Drawing.RectangleF(x, y, w, h);
+		if (clip)
+			area = Drawing.RectangleF.Intersect(area, new Drawing.RectangleF(.0f, bordeLista, ancho, finLista - bordeLista));
+		return area.Contains(cursor.Value);
+	}
+
+	/// <summary>
+	/// Soft hover wash: white over dark themes, azul at two thirds of the alpha over the light
+	/// theme, where white would not show.
+	/// </summary>
+	void Resalte(float x, float y, float w, float h, float r, int alpha = 34)
+	{
+		int c = luz ? azul : 0xffffff;
+		Panel(x, y, w, h, r, c, c, luz ? alpha * 2 / 3 : alpha);
 	}
 
 	/// <summary>
@@ -375,10 +406,18 @@
 
 			if (s.siempre_visible)
 				Panel(width - 117, 7, 30, 28, 8, 0x5525f7, 0xaf19cf, 245, mora);
+			// Hover boxes are centred on each glyph; cerrar turns red with a white cross.
+			if (Sobre(width - 122, 3, 40, 36))
+				Resalte(width - 117, 7, 30, 28, 8);
+			if (Sobre(width - 82, 3, 38, 36))
+				Resalte(width - 78.5f, 7, 30, 28, 8);
+			bool cerrar = Sobre(width - 44, 3, 39, 36);
+			if (cerrar)
+				Panel(width - 41, 7, 30, 28, 8, 0xe81123, 0xc50f1f, 235);
 			Icon(12, width - 111, 12, 18, s.siempre_visible ? 0xffffff : tinta);
 			Line(tinta, 1.7f, width - 69, 21, width - 58, 21);      // −
-			Line(tinta, 1.7f, width - 31, 16, width - 21, 26);      // ×
-			Line(tinta, 1.7f, width - 21, 16, width - 31, 26);
+			Line(cerrar ? 0xffffff : tinta, 1.7f, width - 31, 16, width - 21, 26);      // ×
+			Line(cerrar ? 0xffffff : tinta, 1.7f, width - 21, 16, width - 31, 26);
 			// The three title-bar zones sit side by side: pin ends at width-82, where min starts,
 			// and min ends at width-44, where cerrar starts.
 			Hit("pin", width - 122, 3, 40, 36);
@@ -400,6 +439,8 @@
 				if (liquid) Lente(width - 76, 76, 62, 24, 12); else
 				Panel(width - 76, 76, 62, 24, 11, luz ? 0xe4edff : 0x32466b, luz ? 0xd0ddf6 : 0x17243d,
 					245, mora, 180);
+				if (Sobre(width - 76, 76, 62, 24))
+					Resalte(width - 76, 76, 62, 24, 12);
 				T("3.3.2", width - 72, 77, 41, 22, 11, tinta, true, 1);
 				Line(tinta, 1.25f, width - 29, 91, width - 21, 83, width - 29, 83);
 				Line(tinta, 1.25f, width - 21, 83, width - 21, 91);
@@ -455,6 +496,8 @@
 						Halo(x + 18, 222, 48, 43, color, 145);
 						Panel(x + 4, 200, w - 8, 2, 1, color, 0xffffff, 110);
 					}
+					if (Sobre(x, 199, w, 47))
+						Resalte(x, 199, w, 47, 12, 26);
 					Icon(new[] { 0, 9, 8 }[i], x + 9, 213, 18, luz || liquid ? color : tinta);
 					// All three values, including the history count, are computed on every pass;
 					// only index i is shown.
@@ -470,6 +513,9 @@
 			{
 				// The banner pushes the section down by 37, its height of 31 plus a 6-pixel gap.
 				Panel(14, top, width - 28, 31, 10, 0x075eb8, 0x7e20d7, 255, 0x7edfff);
+				// The saturated banner needs a stronger wash than the default to show the hover.
+				if (Sobre(14, top, width - 28, 31))
+					Resalte(14, top, width - 28, 31, 10, 48);
 				T("Actualización disponible · v" + nueva, 15, top, width - 30, 31, 13, 0xFFFFFF, true, 1);
 				Hit("gxupdate", 14, top, width - 28, 31);
 				top += 37;
@@ -480,6 +526,8 @@
 			if (pagina < 2) {
 				Panel(width - 110, top + 1, 96, 31, liquid ? 16 : 10, liquid ? 0x159eff : 0xc226eb, liquid ? 0x2758d7 : 0x5821EC,
 					255, 0xFEBCFF, 175);
+				if (Sobre(width - 112, top, 100, 34))
+					Resalte(width - 110, top + 1, 96, 31, liquid ? 16 : 10, 46);
 				T("+ Agregar", width - 110, top, 96, 32, 14, 0xFFFFFF, true, 1);
 				Hit("nuevo", width - 112, top, 100, 34);
 			}
@@ -529,7 +577,11 @@
 				// minimum of 18. For example, 300×300/810 ≈ 111. The position formula puts the
 				// thumb at the bottom when scroll equals max.
 				float len = finLista - bordeLista, block = Math.Max(18, len * len / (max + len));
-				Panel(width - 8, bordeLista + (len - block) * scroll / max, 3, block, 1.5f, mora, azul, 190);
+				// While the strip is hovered the thumb widens to the left; its right edge stays at
+				// width-5.
+				bool sobre = Sobre(width - 14, bordeLista, 14, len);
+				Panel(sobre ? width - 11 : width - 8, bordeLista + (len - block) * scroll / max, sobre ? 6 : 3, block,
+					sobre ? 3 : 1.5f, mora, azul, sobre ? 235 : 190);
 				// Added after the cards, so this strip wins over card zones along the right edge.
 				Hit("scroll", width - 14, bordeLista, 14, len);
 			}
@@ -548,6 +600,8 @@
 				if (active)
 						Panel(x + 2, shelf + 4, cw - 4, barH - 8, liquid ? 29 : 11, liquid ? 0x1b8fff : 0x4820c4,
 							liquid ? 0x3469d5 : 0x9821e8, liquid ? 160 : 245, 0xeacfff, 190);
+				else if (Sobre(x, shelf, cw, barH))
+					Resalte(x + 2, shelf + 4, cw - 4, barH - 8, liquid ? 29 : 11);
 				Icon(new[] { 4, 0, 10, 11 }[i], x + cw / 2 - 11, shelf + (tres ? 8 : 10), 22, active ? 0xffffff : tinta);
 				if (!tres) T(new[] { "Inicio", "Record.", "Historial", "Config." }[i],
 					x, shelf + 33, cw, 23, 13, active ? 0xffffff : gris, false, 1);
@@ -630,6 +684,11 @@
 			}
 		}
 		g.Restore(state);
+		// A hovered card gets a brighter outline; the list viewport clip keeps it inside the list.
+		if (Sobre(x, y, width, h, true))
+			using (Drawing.Drawing2D.GraphicsPath borde = Caja(x, y, width, h, liquid ? 21 : 14))
+			using (Drawing.Pen pen = new Drawing.Pen(C(luz ? azul : 0xffffff, luz ? 170 : 150), 1.6f))
+				g.DrawPath(pen, borde);
 		if (!mini)
 		{
 			float icon = y + (h - 44) / 2;
@@ -660,6 +719,8 @@
 		T(p.Vence().ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
 			left, y + (mini ? 26 : p.importe != null ? 44 : 32), div - left, 21, 13, gris);
 
+		if (Sobre(right - 32, y, 32, 30, true))
+			Resalte(right - 30, y + 4, 28, 22, 8);
 		Icon(13, right - 26, y + 5, 20, tinta); Hit("menu", right - 32, y, 32, 30, r ?? (object)p, true);
 
 		float bw = right - div - 9;
@@ -671,14 +732,19 @@
 			// Undo is offered only when s.Reversible returns something for this record.
 			if (r != null && s.Reversible(r) != null)
 			{
-				T("↶ Deshacer", div, y + h - 28, bw, 24, 13, gris, true);
+				bool deshacer = Sobre(div, y + h - 29, bw, 29, true);
+				if (deshacer)
+					Resalte(div, y + h - 28, bw - 6, 25, 8);
+				T("↶ Deshacer", div, y + h - 28, bw, 24, 13, deshacer ? tinta : gris, true);
 				Hit("undo", div, y + h - 29, bw, 29, r, true);
 			}
 			return;
 		}
 		// Paid cards have already returned, so only unpaid cards get this low-alpha tint of the
-		// status color behind the remaining-time text.
-		Panel(div, y + 5, bw - 25, 21, 7, color, color, luz ? 23 : 34);
+		// status color behind the remaining-time text. In mini cards the pill is the pay target, so
+		// hovering it raises the tint.
+		bool pagar = mini ? Sobre(div, y + 3, bw - 25, 23, true) : Sobre(div, y + 44, bw, 29, true);
+		Panel(div, y + 5, bw - 25, 21, 7, color, color, mini && pagar ? (luz ? 60 : 80) : luz ? 23 : 34);
 		T(p.Falta(ahora), div + 2, y + 4, bw - 29, 23, 13, color, true, 1);
 		double prog = p.Progreso(ahora);
 		float yp = y + (mini ? 36 : 34);
@@ -693,7 +759,10 @@
 		{
 			// Full cards get a wide action row below the bar. Mini cards make the status pill
 			// itself the pay target.
-			T(p.corte > 0 && p.importe == null ? "Actualizar saldo" : "✓  Ya pagué", div, y + 45, bw, 24, 12, gris, true, 1);
+			if (pagar)
+				Resalte(div, y + 45, bw, 24, 8);
+			T(p.corte > 0 && p.importe == null ? "Actualizar saldo" : "✓  Ya pagué", div, y + 45, bw, 24, 12,
+				pagar ? tinta : gris, true, 1);
 			Hit("pagar", div, y + 44, bw, 29, p, true);
 		}
 		else
